The settings screen shows a recommended quality level but never uses it. On a first launch the game always starts at Low and saves that, even on a machine recommended for High. Players then have to read the text and pick the matching toggle themselves. A first launch should start at the recommended level. A settings-screen button should also be able to apply the recommendation in one step.

Today CheckQuality reads "Quality Level" from PlayerPrefs and falls into the final else branch when the key is missing, because the comment above it notes that a missing key reads as 0. That calls LowQualitySettings(true), which saves 1 and applies quality index 1. CheckRecommended works out a level from SystemInfo.graphicsMemorySize and SystemInfo.systemMemorySize, but it only writes a string into recommendedSettingsText. The two halves never meet, so a capable machine starts at Low. The recommendation is also decided only inside string assignments, so nothing else can ask for it as a level.

I want to move the memory tests out of CheckRecommended into a private helper that returns 1, 2 or 3, matching the saved numbers. It returns 0 when no branch matches. The three conditions stay exactly as they are, so the recommendation itself does not change. CheckRecommended then maps that number to the same three strings as now, including the trailing space in "Low Quality ". A public ApplyRecommendedSettings calls the matching existing setter, so toggles, PlayerPrefs and QualitySettings move together as they do for a manual choice. Because it is public and takes no arguments, it can be wired to a UI button. I prefer this over copying the memory conditions into CheckQuality: two copies of those thresholds would drift apart.

For the first launch I check PlayerPrefs.HasKey before the numeric comparisons rather than treating a read of 0 as the signal. The final else still falls to Low for a saved value outside 1 to 3, so an odd stored number behaves as before. Only a truly missing key takes the new path. The stored format is unchanged: still an int of 1, 2 or 3 under the same key.

One edge case is when both memory sizes are negative. Then none of the three branches matches. If the first two conditions fail, each size is either below 0 or above its upper bound, so the third holds unless both are negative. In that case the helper returns 0, CheckRecommended leaves the text untouched as it does now, and ApplyRecommendedSettings falls back to Low. The comment in CheckQuality about first launches becomes false and has to change. Callers that only look the component up or add it keep working, since nothing public is renamed.

Take a first launch with 2048 MB of graphics memory and 8192 MB of system memory. The present lines save 1 and apply Low while the text says "High Quality". The new lines save 3, turn on only highToggle and apply index 3. With 2048 MB of graphics memory and 1024 MB of system memory, both versions give Low, because the system-memory test in the first branch matches. A test should delete the key, run Start, and check that the saved level agrees with the recommendation text. It should also check that an existing saved 2 still restores Medium.

@@ -23,8 +23,12 @@
     private void CheckQuality()
     {
 
-        // A missing key reads as 0, so a first launch falls to Low and saves 1.
-        if (PlayerPrefs.GetInt("Quality Level") == 1)
+        // A first launch has no saved key yet, so it applies and saves the recommended level.
+        if (!PlayerPrefs.HasKey("Quality Level"))
+        {
+            ApplyRecommendedSettings();
+        }
+        else if (PlayerPrefs.GetInt("Quality Level") == 1)
         {
             LowQualitySettings(true);
         }
@@ -94,22 +98,58 @@
 
     }
 
-    private void CheckRecommended()
+    public void ApplyRecommendedSettings()
+    {
+        // Falls back to Low when neither memory size gives a recommendation.
+        int recommendedLevel = GetRecommendedLevel();
+        if (recommendedLevel == 3)
+        {
+            HighQualitySettings(true);
+        }
+        else if (recommendedLevel == 2)
+        {
+            MediumQualitySettings(true);
+        }
+        else
+        {
+            LowQualitySettings(true);
+        }
+    }
+
+    private int GetRecommendedLevel()
     {
         // Sizes are in megabytes, and either figure alone can pull the recommendation down. For
         // example, 2048 MB of graphics memory with 1024 MB of system memory gives Low, because the
         // system-memory test in this first branch already matches.
         if ((SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <= 256)||(SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <= 1024))
         {
-            recommendedSettingsText.text = "Low Quality ";
+            return 1;
         }
         else if ((SystemInfo.graphicsMemorySize > 256 && SystemInfo.graphicsMemorySize <= 512 )|| ( SystemInfo.systemMemorySize > 1024 && SystemInfo.systemMemorySize <= 2048))
         {
-            recommendedSettingsText.text = "Medium Quality";
+            return 2;
         }
         else if ((SystemInfo.graphicsMemorySize > 512)||(SystemInfo.systemMemorySize > 2048))
         {
             // Reached when neither memory value falls in the low or medium ranges.
+            return 3;
+        }
+        return 0;
+    }
+
+    private void CheckRecommended()
+    {
+        int recommendedLevel = GetRecommendedLevel();
+        if (recommendedLevel == 1)
+        {
+            recommendedSettingsText.text = "Low Quality ";
+        }
+        else if (recommendedLevel == 2)
+        {
+            recommendedSettingsText.text = "Medium Quality";
+        }
+        else if (recommendedLevel == 3)
+        {
             recommendedSettingsText.text = "High Quality";
         }
     }
